A stage and each of its levels keep an unlocked flag and a new flag, and the four accessors for them are written out in full in both types. The rule that the debug unlock-all setting makes everything count as unlocked is therefore duplicated too, and only one copy explains it. Anyone changing how unlocking works has to find and alter both copies, or stages and levels will quietly disagree. Please have this behaviour written in one place for both. Existing calls on stages and levels must keep compiling and give the same answers.

Stage and its nested Level each declare a private mIsUnlocked and a private mIsNew, and each wraps them in SetUnlocked, IsUnlocked, SetNew and IsNew. The bodies are identical. The only differences are the indentation and a comment in the Level version, which says that the debug setting reports every level as unlocked without changing the stored flag. The Stage version applies the same rule with no explanation.

The part worth caring about is IsUnlocked. The two setters and IsNew are plain storage, but IsUnlocked holds a decision: the answer is the stored flag or GameDebug.IsUnlockAll(). That decision is made twice by copied text, and nothing connects the copies. If someone adds another condition to the stage version and forgets the level version, both still compile, and a stage can open while its levels stay shut. Copying accessors between two types is an awkward way to say that both can be unlocked, and a shared type says it directly.

I put the two flags and the four methods in a small abstract base class, StageUnlockable, and let both Stage and Level derive from it. It is abstract because nothing should create one by itself. It has to be public because Stage is public, and C# does not let a class be more accessible than its base. It also has to sit outside Stage, since a class cannot take one of its own nested types as its base.

The other route is a small value type held in a field by each class. That would put the rule in one place as well, but Stage and Level would both still need four public methods that only pass the call along, so the repetition would survive in a thinner form. Extension methods would need the flags exposed to outside code, which is worse than what is there now. Inheritance fits because the two types share exactly the same public members with the same meaning, and neither needs to vary them, so nothing has to be virtual.

Both classes already list EL_IDMapValue<int>, and both keep it after the new base. This relies on EL_IDMapValue being an interface, since C# allows only one base class. It almost certainly is one: Stage supplies GetID as a plain public method without override, which is how an interface member is implemented. A compile settles the point at once.

For callers the members simply become inherited. The stage selection menu calls SetUnlocked(true) and IsUnlocked() on stages, and the battle result code calls IsUnlocked() and SetNew(true) on the next stage. Those calls bind to the same names with the same parameter and return types, so their source does not need to change. Other code compiled together with this class is in the same position.

Take a level whose stored unlocked flag is false. With unlock-all off, the present expression is false || false and IsUnlocked() returns false; with it on, false || true gives true. The shared method evaluates the same expression on the same kind of field, so the answers are again false and true. For a stage after SetUnlocked(true), both the present and the shared method return true whatever the debug setting says. SetNew(true) followed by IsNew() returns true in both cases, and the debug setting plays no part in it.

The flags stay separate per object. They are instance fields on the base, so unlocking a stage does not unlock any of its levels, just as today. Both flags start as false on a fresh object, because I give them no initial values and the present fields have none either. The unlock request stays in Stage, since only stages have one, and its check still returns mIsRequest && !GameDebug.IsUnlockAll(). That is the opposite use of the debug setting, and folding it into the shared type would give levels a concept they do not have.

Serialization deserves a look because Stage and Level are both marked Serializable. The two flags are private and carry no attribute asking Unity to store them, so they are not part of asset data now, and they remain private and unmarked in the base. I mark the base Serializable too, so that the whole hierarchy is consistent. If some save code wrote these objects out whole, private fields included, moving the fields would matter to it. That seems unlikely for what is runtime state, but it still has to be checked.

A test should pin the rule on both types: with unlock-all off, IsUnlocked follows the stored flag, and with it on, it returns true. It should then turn the setting off again and see the stored false come back, which proves the override never writes to the flag. One more case should unlock and mark a stage as new, and confirm that a level belonging to it still reports false for both. The comment explaining the override moves along with the method, and I word it so that it covers stages as well as levels.

@@ -6,11 +6,40 @@
  */
 using System;
 
+// The unlocked and new flags, which a stage and each of its levels keep in the same way.
 [Serializable]
-public class Stage : EL_IDMapValue<int>
+public abstract class StageUnlockable
+{
+    private bool mIsUnlocked;
+    private bool mIsNew;
+
+    public void SetUnlocked(bool iIs)
+    {
+        mIsUnlocked = iIs;
+    }
+
+    public bool IsUnlocked()
+    {
+        // The debug unlock-all setting overrides the answer without changing the stored flag.
+        return (mIsUnlocked || GameDebug.IsUnlockAll());
+    }
+
+    public void SetNew(bool iIs)
+    {
+        mIsNew = iIs;
+    }
+
+    public bool IsNew()
+    {
+        return mIsNew;
+    }
+}
+
+[Serializable]
+public class Stage : StageUnlockable, EL_IDMapValue<int>
 {
 	[Serializable]
-	public class Level : EL_IDMapValue<int>
+	public class Level : StageUnlockable, EL_IDMapValue<int>
     {
         [Serializable]
         public class ClearTime
@@ -45,8 +74,6 @@
         public int WaveID;
         public int Soul;
         public ClearTime Time;
-        private bool mIsUnlocked;
-        private bool mIsNew;
         private ClearRank mClearRank;
 
 		public Level()
@@ -57,28 +84,6 @@
 		{
 			return ID;
 		}
-
-        public void SetUnlocked(bool iIs)
-        {
-            mIsUnlocked = iIs;
-        }
-
-        public bool IsUnlocked()
-        {
-            // The debug unlock-all setting reports every level as unlocked without changing the
-            // stored flag.
-            return (mIsUnlocked || GameDebug.IsUnlockAll());
-        }
-
-        public void SetNew(bool iIs)
-        {
-            mIsNew = iIs;
-        }
-
-        public bool IsNew()
-        {
-            return mIsNew;
-        }
 
         public bool IsClear()
         {
@@ -113,8 +118,6 @@
     private EL_IDMap<int, Level> mLevelMap;
 
     private bool mIsRequest;
-    private bool mIsUnlocked;
-    private bool mIsNew;
     private Level mCurrentLevel;
 
     public int MapID;
@@ -172,26 +175,6 @@
         return mIsRequest && !GameDebug.IsUnlockAll();
     }
 
-    public void SetUnlocked(bool iIs)
-    {
-        mIsUnlocked = iIs;
-    }
-
-    public bool IsUnlocked()
-    {
-        return (mIsUnlocked || GameDebug.IsUnlockAll());
-    }
-
-    public void SetNew(bool iIs)
-    {
-        mIsNew = iIs;
-    }
-
-    public bool IsNew()
-    {
-        return mIsNew;
-    }
-
     public int GetID()
     {
         return ID;
